Invite texts go wrong when one of their sources is blank. A wall text entry with an empty text still wins the choice, so the post is a lone space and the link, even when another entry or the plain wall text has something to say. Whitespace-only wall and sms texts likewise leave stray spaces before the link.

Blank texts should be passed over: first the other wall text entries, then the plain text, then the link alone with nothing before it. A chosen entry brings its own link tail. If no entry has text, the link keeps the tail it gets today. Cards with filled texts must read exactly as now.

GetWallText chooses an entry by length alone. It takes the first entry whose IsLong matches needLong, or failing that the first entry of any length, and never looks at whether that entry's Text holds anything. Once an entry is chosen, the method returns its Text, a space, LpLink and LinkTail. An entry with a null or empty Text therefore yields a message that begins with a space and says nothing, and it also keeps WallTextString from being used, because the plain text is only reached when WallTexts has no entries.

The plain branch and GetSmsText are more careful, since both test for null or empty and fall back to the bare link. That test lets whitespace through, though: an SmsText of two spaces produces three spaces and then the link. All three joins are meant to follow one rule, a text, a space and the link, or just the link, yet they apply it in different ways. The structured branch does not apply it at all.

Take a card whose LpLink is L, with one long entry that has an empty Text and the tail "?s=1", and a WallTextString of "Join us". For a network other than Twitter the present lines return " L?s=1". The new lines skip the entry as a source of text, turn to the plain text and return "Join us L?s=1". If WallTextString is empty as well, the result is "L?s=1" with no leading space.

A second card has the same blank long entry and a short entry "Join" with the tail "?s=2". Today a network other than Twitter again gets " L?s=1", although the card holds a usable text. With the change it gets "Join L?s=2". I take the tail from the entry that supplies the text, because that is how the fallback between lengths already behaves: the existing comment's example, a lone short text "Join" with the tail "?s=1", puts that entry's own tail on the link.

The tail needs a decision when every entry is blank. Dropping blank entries from the list outright would be the shortest fix, but the link would then silently lose its LinkTail, which it carries today and which probably matters to whoever counts the visits. So the choice by length runs a second time over all entries, only to find the tail, and the plain text or the bare link is joined with that. Filtering in the constructor has the same flaw, and it would also change the public WallTexts list that other code may read.

Choosing by length now happens twice, over the entries with text and over all of them, so I put it in a small private method that keeps the present order: wanted length first, then the first of either. The join becomes a private method too, used by both wall branches and by the sms text, so one definition of blank holds for all of them. I treat whitespace as blank there, because a run of spaces before a link is no more of a message than an empty string. A text that is not blank goes through untouched, with no trimming, so its own inner or outer spaces stay as they are.

Callers need no change. SyncResponse builds the entries from a text, a tail and a length flag, and the sms text goes straight to the screen that sends it, so both signatures stay as they are. When neither the plain text nor any entry exists, the wall text is still LpLink itself, null included, and the same goes for a missing sms text. The comments on WallTexts and WallTextString should state the new order of preference, since it is no longer enough for an entry merely to exist.

Tests should pin the two cards above, for Twitter and for another network, and a card whose entries are all blank with no plain text, where the tail must survive and no space may lead. A whitespace-only SmsText should give exactly the link. Two cases guard what must not move: filled entries of both lengths, and a lone short entry requested for a network that wants a long one.

@@ -2,7 +2,8 @@
  * Holds what an invite-friend card needs to spread the personal link: the link itself, an optional
  * QR code link, plain and per-length wall texts, an sms text and the bonuses. The constructor
  * replaces null lists with empty ones and orders the bonuses by priority. Each text method
- * includes LpLink and prefers the structured WallTexts over the plain WallTextString.
+ * includes LpLink and prefers the structured WallTexts over the plain WallTextString. A blank text
+ * does not count as a text: the next source is used, and without any the link stands alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     [DataContract]
     public class WallText
     {
+      /// <summary>
+      /// GetWallText passes over a blank text and looks at the other entries, then at
+      /// WallTextString.
+      /// </summary>
       [DataMember] public string Text;
       [DataMember] public string LinkTail;
       /// <summary>
@@ -53,6 +58,7 @@
       }
     }
 
+    // The plain wall text, used when WallTexts has no entry with a text that is not blank.
     [DataMember] public string WallTextString;
     [DataMember] public string LpLink;
     [DataMember] public List<SocialAccount.SocialNetworkType> NetworkList;
@@ -98,19 +104,36 @@
     public string GetWallText(SocialAccount.SocialNetworkType type)
     {
       bool needLong = type != SocialAccount.SocialNetworkType.Twitter;
-      // When no text has the wanted length, the first text of either length is used. Example: with
-      // only a short text "Join" and tail "?s=1", a network other than Twitter gets "Join " +
-      // LpLink + "?s=1".
-      WallText wallText = WallTexts.FirstOrDefault(text => text.IsLong == needLong) ?? WallTexts.FirstOrDefault();
-      if (wallText == null)
-        return string.IsNullOrEmpty(WallTextString) ? LpLink : WallTextString + " " + LpLink;
-      return wallText.Text + " " + LpLink + wallText.LinkTail;
+      // Only entries with a text that is not blank compete here. Example: with only a short text
+      // "Join" and tail "?s=1", a network other than Twitter gets "Join " + LpLink + "?s=1".
+      List<WallText> filledTexts = WallTexts.Where(text => !string.IsNullOrWhiteSpace(text.Text)).ToList();
+      WallText wallText = PickWallText(filledTexts, needLong);
+      if (wallText != null)
+        return JoinTextAndLink(wallText.Text, LpLink + wallText.LinkTail);
+
+      // All entries are blank or there are none: the plain text steps in, but the link still
+      // carries the tail of the entry meant for this network.
+      WallText tailSource = PickWallText(WallTexts, needLong);
+      string link = tailSource == null ? LpLink : LpLink + tailSource.LinkTail;
+      return JoinTextAndLink(WallTextString, link);
     }
 
     public string GetSmsText()
     {
       // Same rule for sms: the text, a space and the link, or just the link.
-      return string.IsNullOrEmpty(SmsText) ? LpLink : SmsText + " " + LpLink;
+      return JoinTextAndLink(SmsText, LpLink);
+    }
+
+    // The first entry of the wanted length, or the first of either length when there is none.
+    private static WallText PickWallText(List<WallText> wallTexts, bool needLong)
+    {
+      return wallTexts.FirstOrDefault(text => text.IsLong == needLong) ?? wallTexts.FirstOrDefault();
+    }
+
+    // A blank text adds nothing, not even the space before the link.
+    private static string JoinTextAndLink(string text, string link)
+    {
+      return string.IsNullOrWhiteSpace(text) ? link : text + " " + link;
     }
   }
 }
